Several kinds of configuration change can be recorded only in one direction. The enum names the adding of firmware, of a group, of a conference and of a time limit on a port bundle routing rule, but none of these four names has a matching one for the removal, although their neighbours mostly do. Code that reports such a removal has to borrow a vaguer or differently styled kind, which makes the change history harder to read and filter. Please provide the four missing removal kinds. Every existing kind must keep its number; only the closing bound may move.

The enum gives each kind of configuration change its own integer, and most things that can be added also have a kind for being removed. In the short-named group, UserAdd stands beside UserRemove, InternalAdd beside InternalRemove and PublicNumberAdd beside PublicNumberRemove. Four names break that pattern. GroupAdd is followed by GroupModify and then the internal numbers, with no removal. ConferenceAdd is followed directly by the fax kinds. Firmware_Added sits between two CDR kinds. UPortBundleRoutingRuleTimeLimitAdded follows a routing rule pair that is complete, yet has no partner itself.

The consequence falls on whoever records the change. A caller that takes a time limit off a routing rule can use UPortBundleRoutingRuleRemoved, which says too much, or UPortBundleParameter, which says too little. The enum probably holds a differently spelled kind that comes close for groups and conferences, since it mixes several naming styles, and I should check which one today's callers use. Even so, a caller that logs GroupAdd ought to find the removal under the same style of name.

The obvious place for each new name is right beside its partner, and that is the one place I must not use. The header comment explains why: only the first member has an explicit value, every later one is the previous plus one, and an insertion changes every number after it. If GroupRemove went in after GroupAdd, then GroupModify, InternalAdd and everything below would move by one. If any of these numbers are stored in a change log or compared across separately built modules, which is probable for an enum like this, old entries would silently take on a different meaning.

I could put the names beside their partners and give them explicit high values. That preserves the numbers only if the member after each one is also pinned back to its old value, because the count continues from whatever came before. It would mean two explicit values in each of four places and would break the header's statement that only the first member has one. The simpler route is the one the comment on Last already prescribes: new members go above that line. So the four removals stand between ModifiedGeneral and Last, in the order in which their partners are declared.

The numbers follow directly. ModifiedGeneral is 199 and stays there. Firmware_Removed becomes 200, GroupRemove 201, ConferenceRemove 202 and UPortBundleRoutingRuleTimeLimitRemoved 203, which leaves Last at 204. The run from 1 to Last still has no gaps, and Last is still greater than every other member, so a loop or range check that uses it as an exclusive upper bound takes in the new kinds once it is compiled against the new enum.

Two inputs show the difference. Parsing the text "GroupRemove" with Enum.Parse throws an ArgumentException today, because no member has that name; afterwards it gives the member with value 201. Casting the integer 200 to KindOfChange and calling ToString gives "Last" today and "Firmware_Removed" afterwards. The second case is the one visible shift, and I accept it because Last serves as a bound and not as a kind of change. I still want to check that nobody has saved it as data.

Existing callers are unaffected at source level. The public access prefix snapshot returns KindOfChange.Location_PopertyChanged, and the server facade passes KindOfChange.AutoLoginPhone to its logger; both names remain, and since every member other than Last lies below 200 and nothing is placed among them, both keep their values. Constants are compiled into the assemblies that use them, so a module using Last has to be rebuilt to see 204 instead of 200. Such a module would otherwise treat the new kinds as out of range.

The names follow their partners and not one common style. Firmware_Added gets the underscore form, GroupAdd and ConferenceAdd get the bare verb like UserRemove, and the time limit kind ends in Removed like the routing rule kinds above it. A single uniform style would read better in isolation, but someone looking for the opposite of a name they already know should be able to guess it.

Keeping the pairs apart has a cost: a reader at GroupAdd would conclude, as one does today, that the removal is missing, and might add a second one in the wrong place. I therefore leave a short comment at each of the four additions that names its counterpart and says it stands near the end. The header gains the general rule about where new members go, and the comment on Last needs its two numbers and the name of its predecessor corrected, because 200 and ModifiedGeneral would no longer be right.

A test should pin numbers and not just names: ModifiedGeneral equals 199, the four removals equal 200 to 203, and Last equals 204. It should also check that the values returned by Enum.GetValues run from 1 to Last without a gap or duplicate, which would catch a later member placed below Last. The new kinds only become available here; nothing reports them until the code that performs these removals is changed to do so, and that is separate work.

@@ -3,6 +3,10 @@
  * first member has an explicit value; every later member takes the previous value plus one. The
  * numbers therefore run from 1 up to Last with no gaps. Inserting, removing or reordering a member
  * changes the number of every member after it.
+ *
+ * A new member therefore goes directly before Last, even when it belongs with a member further up.
+ * That way only Last moves. Where a pair is split for this reason, a comment at the earlier member
+ * names the later one.
  */
 using System.Xml.Serialization;
 
@@ -162,6 +166,10 @@
         CertificateThumbprint_Changed,
 
         CDR_Download,
+        /// <summary>
+        /// The matching removal is Firmware_Removed. It stands near the end of the enum, so that
+        /// CDR_Deletion and the members after it keep their numbers.
+        /// </summary>
         Firmware_Added,
         CDR_Deletion,
 
@@ -184,6 +192,10 @@
         UserModify,
         UserAdd,
         UserRemove,
+        /// <summary>
+        /// The matching removal is GroupRemove. It stands near the end of the enum, so that
+        /// GroupModify and the members after it keep their numbers.
+        /// </summary>
         GroupAdd,
         GroupModify,
         InternalAdd,
@@ -192,6 +204,10 @@
         GroupInternalRemove,
         PublicNumberAdd,
         PublicNumberRemove,
+        /// <summary>
+        /// The matching removal is ConferenceRemove. It stands near the end of the enum, so that
+        /// FaxInternalAdd and the members after it keep their numbers.
+        /// </summary>
         ConferenceAdd,
         FaxInternalAdd,
         GroupFaxInternalAdd,
@@ -237,6 +253,10 @@
         UPortBundleNumberReplacementRemoved,
         UPortBundleRoutingRuleAdded,
         UPortBundleRoutingRuleRemoved,
+        /// <summary>
+        /// The matching removal is UPortBundleRoutingRuleTimeLimitRemoved. It stands near the end
+        /// of the enum, so that UPortBundleParameter and the members after it keep their numbers.
+        /// </summary>
         UPortBundleRoutingRuleTimeLimitAdded,
         UPortBundleParameter,
         PortParameter,
@@ -272,8 +292,33 @@
         Insert,
         ModifiedGeneral,
 
-        /// <summary>
-        /// Last is the final member and has the value 200, one more than ModifiedGeneral at 199.
+        // Removals whose additions are declared further up. They stand here and not beside their
+        // counterparts, because a member placed there would renumber all members after it.
+
+        /// <summary>
+        /// Counterpart of Firmware_Added. It has the value 200, the first after ModifiedGeneral.
+        /// </summary>
+        Firmware_Removed,
+
+        /// <summary>
+        /// Counterpart of GroupAdd, with the value 201.
+        /// </summary>
+        GroupRemove,
+
+        /// <summary>
+        /// Counterpart of ConferenceAdd, with the value 202.
+        /// </summary>
+        ConferenceRemove,
+
+        /// <summary>
+        /// Counterpart of UPortBundleRoutingRuleTimeLimitAdded, with the value 203. It stands for
+        /// the time limit alone; the routing rule itself has UPortBundleRoutingRuleRemoved.
+        /// </summary>
+        UPortBundleRoutingRuleTimeLimitRemoved,
+
+        /// <summary>
+        /// Last is the final member and has the value 204, one more than
+        /// UPortBundleRoutingRuleTimeLimitRemoved at 203.
         /// Every other member is therefore below it, which makes it usable as an exclusive upper
         /// bound, but only while new members are added above this line.
         /// </summary>
